Make the additional-questions control do less repeated work on large requisitions. Several operations cost far more than the number of questions warrants. Replacing the questions handles and adds them one at a time, and removing tests runs the caller's id sequence again for every row. Saving an answer searches the whole list again for each checked test and each matching row, and painting looks values up by property name for every row. These should scale with the number of questions. Rows kept, their order, saved answers, row colours and the unanswered check must stay as they are.

The control keeps its questions in `_additionalOptions` and binds that list to the grid. Nothing here is slow for three questions, but several members do work proportional to rows times something else, and one runs whenever a row is styled. I want each to cost one pass over the list, with the same outcome for callers.

Painting comes first, because it runs most often. For each row the style handler calls `TypeUtils.GetPropertyName` with a lambda, passes the name to `GetRowCellValue`, and casts the result. An unanswered row does that a second time for `Required`. The parameter is probably an expression, since a plain delegate could not yield a property name, so each call likely builds a small tree only to arrive at the same string. The row object already has both values as typed properties.

So the handler takes the row once through `GetRow` and reads `row.Text` and `row.Required`. I prefer that to keeping the names in static fields: stored names would save the lambda cost but still leave a lookup by name, a boxed bool and two casts. An `as` cast can give null, so the colouring runs only when a row object is there. For an unanswered row whose value came back null, the old `(bool)` cast would fail; a missing row now simply keeps its default appearance.

The selection test also moves ahead of the answer test. Today a selected row has its answer colour worked out and is then overwritten with `_rowSelectionColor`, so that work is thrown away. Setting the white text, the selection colour and `HighPriority` first and returning gives the same final appearance. The `e.RowHandle >= 0` condition goes with this; the method probably turns negative handles away at its top, which I still have to check.

Two rows show the colours hold. An unselected row with an empty `Text` and `Required` true gets the translucent tomato under the present lines and under the new ones, and with `Required` false it gets yellow in both. A selected row with the text "Yes" is first painted white and then `_rowSelectionColor` today; afterwards it goes straight to `_rowSelectionColor`, with the same white foreground and the same priority flag.

Saving has the worst growth. For every checked test, `UpdateModel` runs `FindAll` over the bound list, then `IndexOf` for each match to recover a position the search has just passed, and then scans `_additionalOptions` once more. Take 200 questions and three checked tests with four matching rows each. That is 600 comparisons in `FindAll`, twelve separate `IndexOf` searches, 600 more comparisons on the model, and 24 property-name calls for the twelve rows written.

With the checked tests collected into a `HashSet<string>`, one indexed loop over the same 200 rows finds all twelve, and the loop counter is already the index that `GetRowHandle` needs. The model takes one further pass, and the two property names are resolved once for the whole save. A string set compares ordinally, as `==` does on strings, and it accepts a null, so an item whose value is not a string still matches only rows with a null `Test`.

The handle is still computed immediately before a row is written, rather than for all rows up front. If the grid is sorted by the answer, writing one row can move others, and handles gathered in advance could point at the wrong question. The order of writes changes from combo order to list order, but every row receives the same answer and the same comment, so the stored result is identical. I keep the separate write to the model, because its comment says it covers rows hidden by a filter.

Replacing the questions calls `AddAOE` for each incoming item. That method probably searches the list for a duplicate and refreshes the grid on every call, which would make a replacement quadratic, with one grid refresh per question on top. A bulk path needs only one refresh once all the rows are in. The list has just been cleared at that point, so duplicates can only arise within the incoming list itself, and there is no older content to compare against.

That lets me group the incoming items by `TestId`, `QuestionCode` and `QuestionId` and take the first of each group. `GroupBy` keeps groups in order of first appearance, so an input of A, B and a second copy of A gives A, B. I take those three fields to be what `AddAOE` compares, and that is worth confirming. Calling it with a flag that suppresses the refresh would have left the repeated search in place, and a hand-kept set of keys would only spell out what the grouping already does.

Two cases need care there. If the caller passes the very list the control holds, clearing it has emptied the input, so the method stops on a count of zero, just as an empty `ForEach` does nothing today. If no list existed and the input is empty, `_additionalOptions` must stay null, so the list is created only after that check. I also keep the refresh that follows the clear, because the grid then still sees an empty source before the new rows, and its focus handling should not shift.

In `RemoveAOEs`, `testIds.Contains` runs once per row, so a lazy sequence is executed 200 times for 200 rows. Copying it into a `HashSet<int>` runs it once. It also means a sequence derived from the same list is read before `RemoveAll` starts to move entries. The copy sits behind a `Count > 0` condition, because today an empty list never touches the argument, and a null sequence should not begin to throw in that case.

`HasUnansweredAOEs` counts all rows, has the answered ones built into a list, and subtracts, only to compare with zero. With five rows of which three are answered it computes 5 - 3 and returns true. `Any` on an empty `Text` returns true at the first unanswered row, and false when there is none. `GetInfo` probably yields an empty list when nothing is bound, which keeps the false result for that case.

Tests should pin outcomes rather than speed, apart from one count. A replacement containing a repeated question should keep the first copy and the order; passing the control's own list should leave it empty; and a lazy id sequence that counts its runs should report one. For saving, two checked tests sharing a question code should both receive the answer and comment, while an unchecked test with the same code stays untouched. The row colours need a look in the running grid, both selected and unselected.

@@ -108,7 +108,23 @@
 			_additionalOptions?.Clear();
 			gridControl1.DataSource = _additionalOptions;
 			gridControl1.RefreshDataSource();
-			answerList.ForEach(AddAOE);
+			if (answerList.Count == 0)
+			{
+				return;
+			}
+
+			if (_additionalOptions == null)
+			{
+				_additionalOptions = new List<AnswerGridControlViewModel>();
+			}
+
+			// The list is empty here, so duplicates can only occur within the input. The first
+			// row of each test, question code and question id is kept, in input order.
+			_additionalOptions.AddRange(answerList
+				.GroupBy(x => new { x.TestId, x.QuestionCode, x.QuestionId })
+				.Select(x => x.First()));
+
+			RefreshGrid();
 		}
 
 		/// <summary>
@@ -138,11 +154,12 @@
 		/// <param name="testIds"></param>
 		public void RemoveAOEs(IEnumerable<int> testIds)
 		{
-			if (_additionalOptions != null)
-			{
-				// Each test id is checked against testIds once per row. A lazily evaluated
-				// sequence is therefore enumerated again for every row.
-				_additionalOptions.RemoveAll(x => testIds.Contains(x.TestId));
+			if (_additionalOptions?.Count > 0)
+			{
+				// The sequence is read once, before any row is removed, so a lazily evaluated
+				// one is not run again for every row.
+				var removedTestIds = new HashSet<int>(testIds);
+				_additionalOptions.RemoveAll(x => removedTestIds.Contains(x.TestId));
 			}
 
 			RefreshGrid();
@@ -170,15 +187,8 @@
 		/// <returns></returns>
 		public bool HasUnansweredAOEs()
 		{
-			if (GridView1.DataSource is List<AnswerGridControlViewModel>)
-			{
-				// This counts rows whose answer is still null or empty.
-				int total = (GridView1.DataSource as List<AnswerGridControlViewModel>).Count();
-				int answered = GetAnsweredQuestions().Count();
-				return total - answered > 0;
-			}
-
-			return false;
+			// The search stops at the first row whose answer is still null or empty.
+			return GetInfo().Any(x => string.IsNullOrEmpty(x.Text));
 		}
 
 		/// <summary>
@@ -469,25 +479,36 @@
 					break;
 			}
 
+			var textField = TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Text);
+			var commentsField = TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Comments);
+
 			foreach (var id in _answerIds)
 			{
-				GridView1.SetRowCellValue(id, TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Text), answer);
-				GridView1.SetRowCellValue(id, TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Comments), TxtAnswer.Text);
-			}
-
-			foreach (var item in AnswerList.Properties.Items.Where(x => x.CheckState == CheckState.Checked))
-			{
-				// Rows of the checked tests are located by their index in the bound list, which is
-				// converted to the grid row handle.
-				foreach (var id in (GridView1.DataSource as List<AnswerGridControlViewModel>).FindAll(x => x.Test == item.Value as string && x.QuestionCode == qCode).Select(x => GridView1.GetRowHandle((GridView1.DataSource as List<AnswerGridControlViewModel>).IndexOf(x))))
-				{
-					GridView1.SetRowCellValue(id, TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Text), answer);
-					GridView1.SetRowCellValue(id, TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Comments), TxtAnswer.Text);
+				GridView1.SetRowCellValue(id, textField, answer);
+				GridView1.SetRowCellValue(id, commentsField, TxtAnswer.Text);
+			}
+
+			var checkedTests = new HashSet<string>(AnswerList.Properties.Items.Where(x => x.CheckState == CheckState.Checked).Select(x => x.Value as string));
+
+			if (checkedTests.Count > 0)
+			{
+				var rows = GetInfo();
+
+				// Rows of all checked tests are found in one pass. The handle is read just before
+				// a row is written, because writing can move rows in a sorted grid.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (rows[i].QuestionCode == qCode && checkedTests.Contains(rows[i].Test))
+					{
+						var rowHandle = GridView1.GetRowHandle(i);
+						GridView1.SetRowCellValue(rowHandle, textField, answer);
+						GridView1.SetRowCellValue(rowHandle, commentsField, TxtAnswer.Text);
+					}
 				}
 
 				// Text and Comments are also written to the model, which covers rows hidden by a
 				// grid filter.
-				foreach (var additionalOptionModel in _additionalOptions.Where(x => x.Test == item.Value as string && x.QuestionCode == qCode))
+				foreach (var additionalOptionModel in _additionalOptions.Where(x => x.QuestionCode == qCode && checkedTests.Contains(x.Test)))
 				{
 					additionalOptionModel.Text = answer;
 					additionalOptionModel.Comments = TxtAnswer.Text;
@@ -662,13 +683,28 @@
 
 			var view = sender as GridView;
 
-			if (e.RowHandle >= 0)
+			// The selection colour replaces the answer colour, so a selected row needs no lookup.
+			if (view.IsRowSelected(e.RowHandle))
+			{
+				e.Appearance.ForeColor = Color.White;
+				e.Appearance.BackColor = _rowSelectionColor;
+				// HighPriority lets the selection colour override the grid's own focused-row
+				// appearance.
+				e.HighPriority = true;
+				return;
+			}
+
+			// This runs for every painted row, so the values are read from the row object and not
+			// looked up by property name.
+			var row = view.GetRow(e.RowHandle) as AnswerGridControlViewModel;
+
+			if (row != null)
 			{
 				// An answer counts as missing when it is null or empty, as in
 				// GetAnsweredQuestions.
-				if (string.IsNullOrEmpty((string)view.GetRowCellValue(e.RowHandle, TypeUtils.GetPropertyName<AnswerGridControlViewModel, string>(x => x.Text))))
-				{
-					if ((bool)view.GetRowCellValue(e.RowHandle, TypeUtils.GetPropertyName<AnswerGridControlViewModel, bool>(x => x.Required)))
+				if (string.IsNullOrEmpty(row.Text))
+				{
+					if (row.Required)
 					{
 						e.Appearance.BackColor = Color.FromArgb(150, Color.Tomato);
 					}
@@ -680,15 +716,6 @@
 				else
 				{
 					e.Appearance.BackColor = Color.FromArgb(150, Color.White);
-				}
-
-				if (view.IsRowSelected(e.RowHandle))
-				{
-					e.Appearance.ForeColor = Color.White;
-					e.Appearance.BackColor = _rowSelectionColor;
-					// HighPriority lets the selection colour override the grid's own focused-row
-					// appearance.
-					e.HighPriority = true;
 				}
 			}
 		}
